When a Line report item is saved as XML, any setting that equals its default is left out: the layer, position, z-order and the two data element settings. Anyone who reads or compares that output has to know the same defaults to tell what the line actually uses. Code that creates the Line serializer should be able to ask for these settings to be spelled out even when they match the default. Settings that hold no usable value should still be left out. Serializers created as they are today must keep producing exactly the same XML.

The write path for a line drops an element in two different situations. One is that there is nothing to say: an empty DataElementName, an empty LayerName. The other is that the value exists but happens to match a default: DataElementName equal to Name, DataElementOutput equal to DataElementOutputDefault, ZIndex equal to ZIndexDefault, LayerName equal to "default" without regard to case, and Left and Top filtered through Condition.SkipDefault. The first kind of omission loses nothing. The second loses information unless the reader of the XML knows the same defaults.

For ordinary saving, that compactness is a reasonable choice and I want to keep it. It gets in the way when the XML is meant to be read by something other than this program, or when two reports are compared. A missing ZIndex says only that the value matched ReportDefaults.Defaults at the time of writing, not what the value was. There is no way today to ask for the fuller form, because the serializer takes only a context and every condition is fixed.

I make the choice belong to the serializer instance. A second constructor takes a writeDefaults flag, and the existing constructor forwards to it with false, so code that passes only a context compiles as before and gets the compact form. The flag sits in a readonly field, so one serializer cannot change its behaviour halfway through a report. Setting it on SerializationContext might look more natural if many report items shared it, but that reaches into a type outside this file for something a single bool handles here.

For DataElementOutput and ZIndex the change is simple: the flag goes in front of the existing comparison. With the flag off, the comparison decides as it does now. With it on, the element is always written, using the same ToString and XmlConvert.ToString calls, so the text of the value has the same form in both modes.

DataElementName needs more care, because its condition mixes both kinds of omission. The length check has to stay outside the flag, and only the comparison with Name may be relaxed. I could write Name in place of an empty DataElementName, but that would put a value in the file that the object does not hold. I prefer that the fuller output states what is there and never invents anything.

LayerName has the same shape, and I move its decision into a small method, ShouldWriteLayerName, because a three-part condition with a case-insensitive comparison is hard to read inline. An empty or null layer is refused first in both modes. After that, the flag or a name other than "default" lets it through. The element still goes out through WriteDDElementString with the same arguments, so whatever that call does with the defaults object applies to the fuller form as well. It is worth checking that it does not do its own skipping of default values.

Left and Top are the awkward pair, because the skipping happens through a predicate handed to WriteLength. Passing an empty predicate array would be the shortest route, but I would then depend on what WriteLength does with an undefined or invalid length when no predicate objects. Instead, WritePosition keeps the present WriteLength call for the compact form, and for the fuller form writes the element itself only when the length is defined and valid. That is the rule already applied to Width, so a position follows a convention this writer has.

Take a line with Name "Line1", DataElementName "Line1", LayerName "Default" and a ZIndex equal to ZIndexDefault. Today none of the three optional settings appears: the names match, "Default" equals "default" when case is ignored, and the ZIndex comparison is false. With writeDefaults set, the output holds a DataElementName of Line1, a ZIndex with its number, and a LayerName of Default. The layer text keeps the casing the object holds, since only the decision ignores case.

Now take a line named "Line1" with an empty DataElementName, a null LayerName and an undefined Left. The first two are left out today, and all three are left out with the flag set, because the length check, the null check and the IsUndefined check each still refuse. If the model represents an untouched position as undefined rather than as a zero length, Left will therefore stay absent even in the fuller form. That is probably a matter for the model, and it has to be checked before anyone relies on positions always being present.

The order of elements does not move. DataElementName still comes before DataElementOutput, Left before Top, ZIndex before CustomProperties, and LayerName after that. The fuller form introduces no element name that the writer does not already produce for a line with non-default values, so a reader that accepts such a line today should accept this output too. One consequence deserves a remark: once DataElementName is spelled out, someone who renames the line by hand in the XML leaves the old data name behind. That follows from asking for explicit values, and it is a good reason for the flag to be off by default.

Two comments and the header description become false if left alone. The header says that values equal to a default are omitted, the DataElementName comment says that a match with Name always leads to omission, and the comment above Left says that default positions produce no element. Each needs to say that this depends on how the serializer was created.

Tests should pin both modes. With the old constructor, a line whose settings all match their defaults must produce the same XML as now, and so must one whose settings all differ. With the flag set, each of the six settings needs a case where the value matches the default and the element appears, and the empty, null, undefined and invalid cases need to show that nothing is written. Reading the fuller output back and comparing the values with the original line is the best overall check, since it also covers the shared reading code.

@@ -3,7 +3,9 @@
  * each child to ReadChild. ReadChild handles Line-specific names first and falls back to the
  * shared CommonInMethod for everything else, which is the reverse of the order used for Image.
  * WriteContent writes elements in a fixed order and omits most of them when they are empty,
- * undefined, invalid or equal to a default.
+ * undefined, invalid or equal to a default. A serializer created with writeDefaults set also writes
+ * the values that are equal to a default (DataElementName, DataElementOutput, Left, Top, ZIndex and
+ * LayerName). Empty, undefined and invalid values are omitted in both cases.
  */
 using System;
 using System.Xml;
@@ -15,7 +17,27 @@
 {
 	internal sealed class LineSerializer : ReportItemSerializerBase<Line>
 	{
-		public LineSerializer(SerializationContext manager) : base(manager, "Line") {}
+		/// <summary>
+		/// When set, values that are equal to a default are written instead of being omitted.
+		/// </summary>
+		private readonly bool _writeDefaults;
+
+		/// <summary>
+		/// Creates a serializer that omits the values equal to a default.
+		/// </summary>
+		public LineSerializer(SerializationContext manager) : this(manager, false) {}
+
+		/// <summary>
+		/// Creates a serializer and selects how the values equal to a default are written.
+		/// </summary>
+		/// <param name="manager">The serialization context.</param>
+		/// <param name="writeDefaults">
+		/// <c>true</c> to write the values equal to a default, <c>false</c> to omit them.
+		/// </param>
+		public LineSerializer(SerializationContext manager, bool writeDefaults) : base(manager, "Line")
+		{
+			_writeDefaults = writeDefaults;
+		}
 
 		protected override void ReadContent(RdlXmlReader reader, Line obj)
 		{
@@ -55,6 +77,30 @@
 			return true;
 		}
 
+		// Writes Left or Top. A default position is skipped unless defaults were asked for.
+		private void WritePosition(XmlWriter w, Length position, string name)
+		{
+			if (!_writeDefaults)
+			{
+				WriteLength(w, position, name, new Predicate<Length>[] { Condition.SkipDefault });
+				return;
+			}
+
+			// An undefined or invalid position has no value to write, the same as for Height and Width.
+			if (!position.IsUndefined && position.IsValid)
+				w.WriteElementString(name, (string)position);
+		}
+
+		// An empty layer name is never written. The default layer is written only when defaults were asked for.
+		private bool ShouldWriteLayerName(string layerName)
+		{
+			if (string.IsNullOrEmpty(layerName))
+				return false;
+
+			return _writeDefaults ||
+			       !string.Equals(layerName, "default", StringComparison.InvariantCultureIgnoreCase);
+		}
+
 		protected override void WriteContent(XmlWriter w, Line obj)
 		{
 			w.WriteStartElement("Line");
@@ -65,11 +111,12 @@
 			// Unlike Image, Custom is passed to WriteChild here with no check for empty content.
 			WriteChild(obj.Custom, "Custom", w);
 
-			// DataElementName is omitted when it is empty or equal to the Name attribute.
-			if(obj.DataElementName.Length > 0 && obj.DataElementName != obj.Name)
+			// DataElementName is omitted when it is empty. When it is equal to the Name attribute,
+			// it is written only if defaults were asked for.
+			if(obj.DataElementName.Length > 0 && (_writeDefaults || obj.DataElementName != obj.Name))
 				w.WriteElementString("DataElementName", obj.DataElementName);
 
-			if(obj.DataElementOutput != ReportDefaults.Defaults.DataElementOutputDefault)
+			if(_writeDefaults || obj.DataElementOutput != ReportDefaults.Defaults.DataElementOutputDefault)
 				w.WriteElementString("DataElementOutput", obj.DataElementOutput.ToString());
 			
 			// Height and Width are only written when they are defined and valid.
@@ -78,30 +125,30 @@
 
 			WriteElementUnless(w, "Label", obj.Label, new Predicate<ExpressionInfo>[] { IsEmptyExpression });
 
-			// Left and Top use Condition.SkipDefault, so default positions produce no element.
-			WriteLength(w, obj.Left, "Left", new Predicate<Length>[] { Condition.SkipDefault });
+			// Left and Top go through WritePosition, so default positions produce no element
+			// unless defaults were asked for.
+			WritePosition(w, obj.Left, "Left");
 
 			if (obj.LinkToChild.Length > 0)
 				w.WriteElementString("LinkToChild", obj.LinkToChild);
 
 			WriteChild(obj.Style, "Style", w);
 			WriteElementUnless(w, "ToolTip", obj.ToolTip, new Predicate<ExpressionInfo>[] { IsEmptyExpression });
-			WriteLength(w, obj.Top, "Top", new Predicate<Length>[] { Condition.SkipDefault });
+			WritePosition(w, obj.Top, "Top");
 
 			WriteChild(obj.Visibility, "Visibility", w);
 
 			if(!obj.Width.IsUndefined && obj.Width.IsValid)
 				w.WriteElementString("Width", (string)obj.Width);
 
-			if (obj.ZIndex != ReportDefaults.Defaults.ZIndexDefault)
+			if (_writeDefaults || obj.ZIndex != ReportDefaults.Defaults.ZIndexDefault)
 				w.WriteElementString("ZIndex", XmlConvert.ToString(obj.ZIndex));
 
 			// CustomProperties is written only when the collection has at least one entry.
 			if (obj.CustomProperties.Count > 0)
 				WriteChild(obj.CustomProperties, "CustomProperties", w);
 			// element LayerName
-			if (!string.IsNullOrEmpty(obj.LayerName) &&
-			    !string.Equals(obj.LayerName, "default", StringComparison.InvariantCultureIgnoreCase))
+			if (ShouldWriteLayerName(obj.LayerName))
 				w.WriteDDElementString("LayerName", obj.LayerName, ReportDefaults.Defaults);
 
             // element AccessibleDescription
